Let a compare selector scope join a session that is already running. Today every scope set up by this module gets its own new session messenger and its own new TabId, so a second scope opened for the same tab cannot exchange session messages with the first, and its types see a different tab identity. Callers that hold the messenger and TabId of a running session should be able to have the new scope use both. Closing such a scope must leave the session's messenger usable. Callers that ask for nothing special keep getting a fresh messenger and TabId.

The module decides two things that together make up the identity of a compare selector session. It registers a `CompareSelectorSessionMessenger`, constructed on the spot, behind `ICompareSelectorSessionMessenger`, and it registers a `TabId` per lifetime from the parameterless constructor. Both are hard-wired, and the module takes no input, so whoever opens a scope with it always starts a new session. Nothing lets a caller say that the scope belongs to a tab that already exists.

Take a running scope whose messenger is M1 and whose tab identity is T1. If a second scope is opened for the same tab with `new WizardIocModule()`, the present lines construct a new messenger M2, and the first request for a `TabId` in that scope constructs T2. Whatever the second scope publishes on M2 never reaches a subscriber on M1, and anything that compares tab identities probably treats the two scopes as unrelated. With the new constructor, `new WizardIocModule(M1, T1)` makes the second scope resolve M1 and T1, while `new WizardIocModule()` still yields M2 and T2.

A tempting shortcut is to leave the two registrations out when joining and let a child scope fall back to its parent. That does not work for `TabId`. It is registered per lifetime, so a nested scope that inherits the registration still runs the factory again and ends up with its own identity. It would also depend on the new scope being opened directly below the session's scope, which callers need not do. Passing the two values in explicitly works wherever the scope is started.

I want the messenger and the `TabId` supplied together, so they are both required parameters of one constructor. Optional parameters would allow a scope that talks on the old messenger under a new tab identity, or the reverse, and neither combination means anything sensible. Shell code, the main window view model and the all-tabs export each create the module without arguments, so the parameterless constructor has to stay and stay public. The new constructor is internal: I still have to check whether the messenger interface and `TabId` are public, and an internal constructor compiles either way.

Ownership is the part that is easy to get wrong. An instance handed to `RegisterInstance` is by default owned by the container that registers it, and Autofac disposes it with that container if it is disposable. That is right for a messenger the module makes for itself. For a borrowed one it would mean that closing the second scope could dispose the messenger the first scope is still using. So when the module joins a session, the registration is marked `ExternallyOwned`, and only then. I do not know whether the messenger is disposable today, but the joined scope should not depend on the answer.

I keep the two values behind small delegates, `_messengerSource` and `_tabIdSource`, instead of storing ready instances. In the default case this preserves when things are created: the messenger is made while `Register` runs, not when the module is constructed, so registering one module object twice still produces two messengers. The `TabId` is still made on first resolution in each lifetime. It also means neither field is ever left unset, and `_joinsSession` only has to answer the ownership question.

There is one difference in nested scopes worth knowing. In a default scope, a further lifetime scope opened beneath it gets another `TabId`, because the registration is per lifetime. In a joined scope the source returns the supplied value each time, so nested scopes carry the same identity. That is what joining a tab should mean, and the comment at the registration says so. The view models registered per lifetime near the messenger are not affected: a joined scope still builds its own `CompareSelectorViewModel` and `RecentFilesPaneViewModel`, since it shares the session and not the user interface objects.

The class comment has to mention the second mode, and the comments at the two registrations need to stop claiming that there is always a new messenger and a parameterless `TabId`. I put the messenger registration in a private method because it now has a condition with a reason attached, and the long flat list in `Register` reads better without it. It is still called from the same position, so the order of registrations does not move.

A test should open two default scopes and check that their messengers are different objects. It should then open a scope with the first one's messenger and `TabId` and check that both resolve to the supplied values, also from a lifetime scope nested inside it. Ownership deserves its own case: pass a disposable test double of `ICompareSelectorSessionMessenger`, dispose the joined scope, and assert that the double has not been disposed.

@@ -1,7 +1,9 @@
 /*
  * Registers the compare selector's windows, view models, progress trackers, export and save-dialog
  * services with the container, most of them once per lifetime, plus a per-scope factory that
- * resolves any type by its runtime Type.
+ * resolves any type by its runtime Type. By default a scope starts a session of its own, with a
+ * new messenger and a new TabId; the module can instead be given the messenger and TabId of a
+ * running session, which the scope then joins.
  */
 using System;
 using Autofac;
@@ -21,6 +23,29 @@
 
 public class WizardIocModule : BaseIocModule
 {
+    private readonly Func<ICompareSelectorSessionMessenger> _messengerSource;
+    private readonly Func<TabId> _tabIdSource;
+    private readonly bool _joinsSession;
+
+    /// <summary>
+    /// Sets up a scope that starts a session of its own.
+    /// </summary>
+    public WizardIocModule()
+    {
+        _messengerSource = () => new CompareSelectorSessionMessenger();
+        _tabIdSource = () => new TabId();
+    }
+
+    /// <summary>
+    /// Sets up a scope that joins a running session. The caller keeps ownership of the messenger.
+    /// </summary>
+    internal WizardIocModule(ICompareSelectorSessionMessenger sessionMessenger, TabId sessionTabId)
+    {
+        _messengerSource = () => sessionMessenger;
+        _tabIdSource = () => sessionTabId;
+        _joinsSession = true;
+    }
+
     public override void Register(IocContainer container)
     {
         // Per-lifetime registrations are shared by everything resolved in the same lifetime scope,
@@ -31,8 +56,9 @@
         container.RegisterPerLifetime<CompareSelectorWindow>();
         container.RegisterPerLifetime<CompareSelectorViewModel>();
         container.RegisterPerLifetime<RecentFilesPaneViewModel>();
-        // A single messenger instance is registered for the compare selector session.
-        container.Builder.RegisterInstance(new CompareSelectorSessionMessenger()).As<ICompareSelectorSessionMessenger>();
+        // A single messenger instance is registered for the compare selector session: a new one,
+        // or the one of the session being joined.
+        RegisterSessionMessenger(container);
         // Registered with RegisterType, not a per-lifetime call, unlike its neighbours.
         container.RegisterType<TextOnlyPreviewViewModel>();
         container.RegisterPerLifetime<Lornetec.CompareTool.ComparisonProgress.ComparisonProgress>();
@@ -61,9 +87,10 @@
         container.RegisterSingleton<SaveFileFromViewerDialogService>();
         container.RegisterSingleton<SaveFileFromViewerViewModel>();
         container.RegisterType<AdditionalSaveOptionBuilder>();
-        // A TabId comes from its parameterless constructor, once per lifetime, so all types in a
-        // scope that take a TabId share it.
-        container.RegisterPerLifetime(() => new TabId());
+        // The TabId is obtained once per lifetime, so all types in a scope that take a TabId share
+        // it. A scope with its own session gets a new one; a scope that joins a session, and any
+        // scope nested in it, gets the TabId of that session.
+        container.RegisterPerLifetime(() => _tabIdSource());
 
         // Functional factory that resolves a type from the current lifetime scope.
         container.Builder
@@ -77,4 +104,17 @@
             })
             .InstancePerLifetimeScope();
     }
+
+    private void RegisterSessionMessenger(IocContainer container)
+    {
+        var registration = container.Builder
+            .RegisterInstance(_messengerSource())
+            .As<ICompareSelectorSessionMessenger>();
+
+        if (_joinsSession)
+        {
+            // The messenger belongs to the session being joined, so it must outlive this scope.
+            registration.ExternallyOwned();
+        }
+    }
 }
